When exactly one item is taken from a chest, the message reads "1 Gegenstände aus … genommen", which is wrong German. The texts need a way to carry a singular form that is chosen by the count, while every existing lookup keeps working unchanged.

Today every text has exactly one form. Get looks up the key and formats it under the invariant culture. For gcq_taken the template is "{1} Gegenstände aus {0} genommen", so Get("gcq_taken", "Kiste", 12) gives "12 Gegenstände aus Kiste genommen", which is fine. Get("gcq_taken", "Kiste", 1) gives "1 Gegenstände aus Kiste genommen". The table cannot express that the noun depends on the number, and Get has no idea which argument is a count.

Teaching Get itself to inspect its arguments would be fragile. Placeholders may appear in any order, and gcq_taken already puts the count at {1}, so there is no safe rule for which argument is "the" count. It would also change what every current caller receives. Instead I add a separate entry point that takes the count explicitly. When the count is 1 and a text under key + "_one" exists, it uses that text; otherwise it uses the plain key. It then delegates to Get, so formatting, the invariant culture and the unknown-key fallback all behave exactly as they do now. Alongside it I add the singular entry gcq_taken_one = "{1} Gegenstand aus {0} genommen", which keeps the same placeholder order as the plural text.

Edge cases. A count of 0 keeps the plural, which is correct German ("0 Gegenstände"). A key without an _one variant simply falls through to the plain key. A null key skips the suffix check and reaches Get, which returns null as before. The count only selects the text and is not injected into the arguments, so callers still pass it among args wherever a placeholder shows it. That keeps the existing gcq_taken caller's argument order valid. The "_one" suffix becomes reserved, so no module key should end in it by accident. Get and all existing keys are untouched, so every current call still yields the same string.

With the new method, ("gcq_taken", 1, "Kiste", 1) gives "1 Gegenstand aus Kiste genommen" and ("gcq_taken", 12, "Kiste", 12) gives "12 Gegenstände aus Kiste genommen". A test should pin down both of these, plus the fall-through for a key like gct_done that has no singular variant. The caller that reports taken items probably still needs to switch to the new call to benefit.

@@ -48,6 +48,7 @@
             // Sortieren, Kiste leeren
             ["gcs_button"] = "Sortieren",
             ["gcq_taken"] = "{1} Gegenstände aus {0} genommen",
+            ["gcq_taken_one"] = "{1} Gegenstand aus {0} genommen",
             ["gcq_nothing"] = "Nichts genommen: kein Platz im Inventar",
             ["gcq_timeout"] = "Die Kiste antwortet nicht",
 
@@ -182,5 +183,18 @@
             // string.
             return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
         }
+
+        /// <summary>
+        /// Like Get, but chooses the singular text key + "_one" when count is 1 and such a text
+        /// exists, so GetCount("gcq_taken", 1, "Kiste", 1) gives "1 Gegenstand aus Kiste genommen".
+        /// Any other count, including 0, or a key without a singular variant uses the plain key.
+        /// The count only selects the text; it must still be passed among args where a placeholder
+        /// shows it. Keys ending in "_one" are therefore reserved for singular variants.
+        /// </summary>
+        public static string GetCount(string key, long count, params object[] args)
+        {
+            if (count == 1 && key != null && Texts.ContainsKey(key + "_one")) key += "_one";
+            return Get(key, args);
+        }
     }
 }
